The end-to-end encoder tests prove each work instruction once in its happy direction and leave several card states unchecked. Nothing shows that an access key roll can be rolled back, or that a roll with the wrong current key set is refused and leaves the credential readable. Nothing shows that a deleted custom ADF can be written again in Standard mode. The custom key roll test never checks the intermediate state or that the old privacy key stops working. Nothing shows that cards behind different encoder names really stay apart. These tests should cover all of that.

These tests drive SeOsWorkInstructions against a simulated encoder and card. Every test builds its instructions through three helpers. Instruction makes a plugin instruction with the shared secure channel key. Credentials adds Wiegand 26 format data with auth and SO encryption both pointing at one key set. Custom adds a custom-data memory map on AdfOid with a user key in Key01. The scenarios are solid, but several of them stop after the first successful step, so whole classes of regressions would go unnoticed.

The access key roll test writes under Standard, then rolls. The roll keeps auth on Standard and moves change and SO to Customer A. It then checks that Standard no longer reads and Customer A reads the same Credential bytes. That shows one direction only. A roll that works once but leaves the card in a state the next roll cannot authenticate against would still pass. So I want the test to continue. It rolls back, authenticating with Customer A and changing to Standard. Then it checks that Customer A no longer reads and that a Standard read again returns Credential.

Building a roll today takes three lines: Credentials with KeyRolling, then two casts to set ElbetoAccessChangeKey and SOEncryptionKey. Writing that out three times across the tests would be noisy. I will add a small private helper, AccessRoll(current, next). It calls Credentials(WorkInstructionType.KeyRolling, current), which sets auth and SO to current, and then overrides the change key and SO with next. For AccessRoll("Standard", "Customer A") this gives exactly what the present inline code builds. Auth stays Standard from the default, change becomes Customer A, and SO becomes Customer A. So the existing test keeps its meaning. I considered adding a parameter to Credentials instead. That would blur a helper whose comment describes one key set for auth and SO, so a separate helper reads better.

The roll also has a negative case that no test covers: a roll whose claimed current key set is not the one on the card. In the new test the card is written under Standard, and AccessRoll("Customer A", "Standard") must return false. The card authenticates with Standard keys, so Customer A auth cannot open it. The important follow-up is that the failed roll leaves the card alone. A Standard read must still succeed with the Credential bytes, and a Customer A read must still fail. A half-applied roll that moved SO encryption before the auth failure would break the Standard read and be caught here.

The custom write test shows that a Standard-mode write on a card that already holds the ADF is refused with "already holds". The delete test shows that a deleted ADF then reads as Resources.ErrorSeosAdfOidNotFound. No test joins the two. Once the ADF is deleted, a Standard write should no longer be refused, and it should build a fresh ADF. I will add a test on its own encoder name that writes "Alice" and keeps the Adfs[AdfOid] instance. It then deletes the ADF and writes "Carol" in Standard mode. Assert.NotSame against the kept instance is the mirror image of the existing Assert.Same after UpdateOnly: there the ADF must be the same object, here it must be a new one. A read with the same user key must then give "Carol".

For that delete I mirror the existing delete test. Before the delete it sets card.Info.PreviousWorkInstructions to a list holding the earlier write. The comment there ties the previous instructions to whether a GDF upgrade is needed. I do not want the new test to depend on a different path than the one already proven. With the list in place, the delete runs exactly as it does in the known-good test.

The custom key roll test has two soft spots. After the first roll, called userOnly, the comment claims that a privacy roll asked for without a new MAC key is skipped while the user key still rolls. Nothing checks this. Right after that roll I will read with Custom(card, Read, midKey). Custom supplies the default privacy encryption key "Customer key 1" and MAC "Customer key 2". If the privacy roll was truly skipped, those defaults still open the ADF and the data is { 0xCA, 0xFE }. If the roll wrongly changed the privacy keys, or failed to move the user key, the read fails. That pins down both halves of the comment.

After the second roll, the test checks only that the oldKey read fails and that newKey with newPrivacy reads correctly. It never shows that the privacy encryption key really changed. The positive read would also pass if the simulator ignored the privacy key entirely. So I add two reads that must fail. One uses midKey, the user key from before this roll. The other uses newKey with Custom's default privacy key, which is the old "Customer key 1". The second check is the one that proves the privacy roll took effect. Only the privacy key differs between it and the read that succeeds.

To put the sharpened checks in terms of concrete inputs, take the read built as Custom(card, Read, newKey) after the second roll. Its ADFPrivacyEncryptionKey.OID is info.Oid("Customer key 1"), because privacyEncOid is null. Today nothing runs it. With the change it must return false. The read built as Custom(card, Read, midKey) right after the first roll carries user key midKey in Key01 and privacy "Customer key 1". Today nothing runs it either. With the change it must return true and Data must equal { 0xCA, 0xFE }.

The class comment and CardHost both promise that a fresh encoder name keeps each test's card apart, but no test proves it. Every test uses a single name, so a simulator that shared one card across names would pass them all. The isolation test uses two CardHosts. It writes a custom ADF on the first. Then it shows that the second card reports Resources.ErrorSeosAdfOidNotFound for the ADF and cannot read a credential. Going the other way, it writes a credential through the second encoder and shows that the first card still cannot read one. The first card's custom data must still read back as { 7 }, so the second encoder's write did not disturb it either.

With that test the header comment's claim that each test gets its own encoder name stops being exactly true, because one test now gets two. I will reword that sentence so it says a test may take a second name when it checks that cards stay apart. Otherwise the comment would contradict the file.

Edge cases I checked: every new test uses an encoder name of its own ("access roll wrong key", "custom rewrite", "first encoder", "second encoder"). None of them shares simulated state with an existing test. Assertions on failure use "out _" where the exact message is not the point, which matches the existing style. Where the message is the point, they compare with the Resources strings already used. I only call what the file already calls: Credentials, Custom, CardHost.Run and Oid, DispatcherFactory.CardInField, Assert.Same, Encoding.ASCII, and the Resources members. Assert.NotSame is part of the same xUnit assertions. No new import is needed.

Nothing existing is loosened. The rolled-forward assertions in the access roll test stay exactly as they are, and only the way the roll instruction is built moves into AccessRoll. The custom roll test keeps its final positive read and its oldKey failure, and gains checks around them. No helper signature that other code could rely on changes. Credentials and Custom keep their parameters and defaults, and CardHost is untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs SeOsWorkInstructions end to end against the simulated encoder and card. Each test gets its
- * own encoder name through CardHost, which loads that encoder's keys and places a blank card with
+ * own encoder name (or a second one, when it checks that cards stay apart) through CardHost, which
+ * loads that encoder's keys and places a blank card with
  * serial Csn in its field. It then runs instructions one after another on that card, so each step
  * sees what the previous one left. Instruction builds a plugin-made instruction with TestHost's
  * secure channel key, and Credentials and Custom add format or custom-data settings on top. Card
@@ -62,6 +63,18 @@
             return instruction;
         }
 
+        /// <summary>
+        /// An access application roll that authenticates with currentKeySet and moves change and SO
+        /// encryption to newKeySet.
+        /// </summary>
+        private static SeOsWorkInstruction AccessRoll(string currentKeySet, string newKeySet)
+        {
+            var roll = Credentials(WorkInstructionType.KeyRolling, currentKeySet);
+            ((SeOsKeySet)roll.KeySet).ElbetoAccessChangeKey = KeySetRef(newKeySet);
+            ((SeOsKeySet)roll.KeySet).SOEncryptionKey = KeySetRef(newKeySet);
+            return roll;
+        }
+
         /// <summary>A custom-data instruction on ADF AdfOid: privacy keys in slot 0, user key 1 reads and writes D0.</summary>
         private static SeOsWorkInstruction Custom(CardHost info, WorkInstructionType type, string userKeyOid, string privacyEncOid = null,
                                                   SeosCustomWriteMode mode = SeosCustomWriteMode.Standard)
@@ -107,15 +120,35 @@
             Assert.True(card.Run(Credentials(WorkInstructionType.Write), out var errorMsg), errorMsg);
 
             // Auth stays Standard (the current keys) while change and SO move to Customer A.
-            var roll = Credentials(WorkInstructionType.KeyRolling);
-            ((SeOsKeySet)roll.KeySet).ElbetoAccessChangeKey = KeySetRef("Customer A");
-            ((SeOsKeySet)roll.KeySet).SOEncryptionKey = KeySetRef("Customer A");
-            Assert.True(card.Run(roll, out errorMsg), errorMsg);
+            Assert.True(card.Run(AccessRoll("Standard", "Customer A"), out errorMsg), errorMsg);
 
             // After the roll Standard no longer opens the credential; Customer A must, and the
             // bytes must be unchanged.
             Assert.False(card.Run(Credentials(WorkInstructionType.Read), out _));
             var read = Credentials(WorkInstructionType.Read, "Customer A");
+            Assert.True(card.Run(read, out errorMsg), errorMsg);
+            Assert.Equal(Credential, read.Data);
+
+            // Rolling back authenticates with Customer A and returns the credential to Standard;
+            // Customer A then no longer opens it.
+            Assert.True(card.Run(AccessRoll("Customer A", "Standard"), out errorMsg), errorMsg);
+            Assert.False(card.Run(Credentials(WorkInstructionType.Read, "Customer A"), out _));
+            var back = Credentials(WorkInstructionType.Read);
+            Assert.True(card.Run(back, out errorMsg), errorMsg);
+            Assert.Equal(Credential, back.Data);
+        }
+
+        [Fact]
+        public void AccessRollWithTheWrongCurrentKeySetFailsAndLeavesTheCredentialUnderStandard()
+        {
+            var card = new CardHost("access roll wrong key");
+            Assert.True(card.Run(Credentials(WorkInstructionType.Write), out var errorMsg), errorMsg);
+
+            // The card holds Standard keys, so a roll that authenticates with Customer A cannot
+            // open it and must leave the card as it was.
+            Assert.False(card.Run(AccessRoll("Customer A", "Standard"), out _));
+            Assert.False(card.Run(Credentials(WorkInstructionType.Read, "Customer A"), out _));
+            var read = Credentials(WorkInstructionType.Read);
             Assert.True(card.Run(read, out errorMsg), errorMsg);
             Assert.Equal(Credential, read.Data);
         }
@@ -182,6 +215,31 @@
         }
 
         [Fact]
+        public void StandardWriteAfterADeleteCreatesTheAdfAgain()
+        {
+            var card = new CardHost("custom rewrite");
+            var userKey = card.Oid("Customer key 1");
+            var write = Custom(card, WorkInstructionType.Write, userKey);
+            write.CustomInfo.CurrentValue = Encoding.ASCII.GetBytes("Alice");
+            Assert.True(card.Run(write, out var errorMsg), errorMsg);
+            var first = DispatcherFactory.CardInField("custom rewrite").Adfs[AdfOid];
+
+            // The delete runs with the earlier write as previous work instruction, as in
+            // CustomDeleteRemovesTheAdfButNeverTheStandardAccessAdf.
+            card.Info.PreviousWorkInstructions = new List<IWorkOrderInstruction> { write };
+            Assert.True(card.Run(Custom(card, WorkInstructionType.Delete, userKey), out errorMsg), errorMsg);
+
+            // With the ADF gone a Standard-mode write is no longer refused and builds a new ADF.
+            var rewrite = Custom(card, WorkInstructionType.Write, userKey);
+            rewrite.CustomInfo.CurrentValue = Encoding.ASCII.GetBytes("Carol");
+            Assert.True(card.Run(rewrite, out errorMsg), errorMsg);
+            Assert.NotSame(first, DispatcherFactory.CardInField("custom rewrite").Adfs[AdfOid]);
+            var read = Custom(card, WorkInstructionType.Read, userKey);
+            Assert.True(card.Run(read, out errorMsg), errorMsg);
+            Assert.Equal("Carol", Encoding.ASCII.GetString(read.Data));
+        }
+
+        [Fact]
         public void CustomKeyRollChangesUserAndPrivacyKeys()
         {
             var card = new CardHost("custom roll");
@@ -201,6 +259,11 @@
             ((SeOsKeySet)userOnly.KeySet).ADFAuthChangeKey = new SeosKey { KeyID = SEosKeyID.Key01, OID = oldKey };
             ((SeOsKeySet)userOnly.KeySet).CustomRollPrivacyKeys = true;
             Assert.True(card.Run(userOnly, out errorMsg), errorMsg);
+            // Custom's default privacy keys still open the ADF, which shows the privacy roll was
+            // skipped, and midKey opens it, which shows the user key rolled.
+            var midRead = Custom(card, WorkInstructionType.Read, midKey);
+            Assert.True(card.Run(midRead, out errorMsg), errorMsg);
+            Assert.Equal(new byte[] { 0xCA, 0xFE }, midRead.Data);
 
             // The second roll starts from midKey. Its current privacy keys are still Custom's
             // defaults, since the first roll left them unchanged.
@@ -215,6 +278,10 @@
             Assert.True(card.Run(roll, out errorMsg), errorMsg);
 
             Assert.False(card.Run(Custom(card, WorkInstructionType.Read, oldKey), out _));
+            // The intermediate user key no longer opens the ADF, nor does the new user key under
+            // the old privacy encryption key "Customer key 1".
+            Assert.False(card.Run(Custom(card, WorkInstructionType.Read, midKey), out _));
+            Assert.False(card.Run(Custom(card, WorkInstructionType.Read, newKey), out _));
             // A read must use the new user key and the new privacy encryption key; the MAC stays
             // "Customer key 2" from Custom.
             var read = Custom(card, WorkInstructionType.Read, newKey, newPrivacy);
@@ -275,5 +342,29 @@
             Assert.False(card.Run(noChannel, out errorMsg));
             Assert.Equal(Resources.SecureChannelError, errorMsg);
         }
+
+        [Fact]
+        public void CardsOfDifferentEncodersStayApart()
+        {
+            var first = new CardHost("first encoder");
+            var second = new CardHost("second encoder");
+            var userKey = first.Oid("Customer key 1");
+            var write = Custom(first, WorkInstructionType.Write, userKey);
+            write.CustomInfo.CurrentValue = new byte[] { 7 };
+            Assert.True(first.Run(write, out var errorMsg), errorMsg);
+
+            // The second encoder's card is still blank: it has neither the ADF nor a credential.
+            Assert.False(second.Run(Custom(second, WorkInstructionType.Read, second.Oid("Customer key 1")), out errorMsg));
+            Assert.Equal(Resources.ErrorSeosAdfOidNotFound, errorMsg);
+            Assert.False(second.Run(Credentials(WorkInstructionType.Read), out _));
+
+            // A credential written through the second encoder does not reach the first card, and
+            // the first card's custom data is untouched.
+            Assert.True(second.Run(Credentials(WorkInstructionType.Write), out errorMsg), errorMsg);
+            Assert.False(first.Run(Credentials(WorkInstructionType.Read), out _));
+            var read = Custom(first, WorkInstructionType.Read, userKey);
+            Assert.True(first.Run(read, out errorMsg), errorMsg);
+            Assert.Equal(new byte[] { 7 }, read.Data);
+        }
     }
 }
